When a file's name is already taken in the archive folder by a different file, the copier falls back to the name with the run's timestamp appended. It never checks whether that timestamped name is taken too. Two cases hit it: a second run within the same second, and source names that differ only in letter case landing in a case-insensitive archive. In both, the copy collides with a file already archived. The copier should always find a free name, and it must never overwrite or lose what is already archived. Later runs must still recognise such copies as duplicates.

Today a name clash in `Copy` goes through two steps. First the code asks whether the same content already sits in the folder, under the source's own name through `folder.SameFile(file, name)` or under a timestamped name through `SameTimestampedCopy`. If it finds a match, the file is recorded in `done` and skipped. Otherwise the code builds `$"{stem}_{timestamp}{ext}"`, assigns it to `name` and `target`, and calls `folder.CopyFile(file, name, token)` without checking whether that name exists.

That last step is where the copier trusts luck. The timestamp only has seconds, in the `yyyyMMdd_HHmmss` form that the bay service passes. Two runs in the same second therefore produce the same suffix. Suppose the first run put a changed photo.jpg into photo_20261213_120000.jpg. A second run in the same second, with another changed photo.jpg, targets exactly that name.

The second case needs no timing at all. A source drive with a case-sensitive file system can hold IMG.JPG, img.jpg and img.JPG in one folder. If the archive is case-insensitive, as it probably is on the station, the first is copied under its own name. The second clashes (Path.Exists goes by the file system) and becomes img_T.jpg. The third also clashes and becomes img_T.JPG, which is the same name as img_T.jpg. `CopyFile` then either overwrites the archived file or refuses to write. Which one happens depends on its implementation, and I still have to check that. Either way it is wrong for an archive. One outcome destroys a file that was already archived. The other counts the new file as a failure although a free name was easy to find.

What I want is a name-resolution step that tries the plain timestamped name first. If that is taken, it tries `stem_T_2.ext`, then `stem_T_3.ext`, and so on until a name is free. "Free" is decided by `Path.Exists` on the archive folder, the same check the clash test already uses. That way case-insensitivity is whatever the file system says, and I do not have to guess it. Path.Exists is also true for a directory, so a directory named like a candidate is stepped over as well.

The duplicate check has to learn the new names too. Otherwise a later run would not recognise a file stored as photo_T_2.jpg and would copy it yet again under another name. That is the very behaviour the skip logic exists to prevent. So the pattern in `SameTimestampedCopy` becomes `\A{stem}_\d{8}_\d{6}(?:_\d+)?{ext}\z`, which allows an optional counter. The order of checks stays the same: name match first, then `IsRegularFile`, then content comparison. The looser pattern can match a few more names, for example one that belongs to a source whose stem already ends in digits. A false skip is still impossible, because a match is only accepted after `SameFile` confirms identical content.

I considered doing this inline in the clash block, but that block is already the densest part of the loop. So I am pulling the decision into a small private helper, `ResolveClash`, which returns a pair. The pair holds either the name of an existing identical copy with a duplicate flag, or a fresh free name without the flag. The free-name search goes into `FreeTimestampedName`. The loop then only branches on the flag, and the skip branch keeps its bookkeeping unchanged: it counts the file in `processed` and adds the source length to `processedBytes`, not to `files` and `bytes`, and it calls `onFile` with the source name and false.

A counter search needs a bound in principle, even though a folder has finitely many entries. I cap the counter at 999. Past that, the helper throws an `IOException` naming the file and the folder. The existing catch in the per-file loop already handles `IOException`: it logs, re-checks that the source root still exists (and turns a vanished root into `DeviceLostException`), and otherwise counts one failure. So a folder stuffed with a thousand clashing copies costs one failed file and never an overwrite. The same catch covers a `Directory.GetFiles` failure inside `SameTimestampedCopy`, as it does today.

Here is one example of the change in behaviour. Take a destination folder that holds photo.jpg with content A and photo_20261213_120000.jpg with content B. The source has photo.jpg with content C, and the timestamp is 20261213_120000. Today the duplicate checks fail, because A and B both differ from C. The name becomes photo_20261213_120000.jpg and `CopyFile` targets B's file. Under the new lines that name exists, so the helper moves on to photo_20261213_120000_2.jpg, which is free. C is copied there, and `done` maps the source path to destDir combined with that name. Now run again with the same C at 20261213_130000. photo.jpg clashes, `SameFile` says no, and the widened pattern matches photo_20261213_120000_2.jpg. The content comparison succeeds, and the file is skipped with no copy. Under the old pattern that `_2` name would never match.

The case example works the same way. IMG.JPG is copied under its own name. img.jpg becomes img_T.jpg. img.JPG finds img_T.JPG taken, because on that file system it is the same entry, and gets img_T_2.JPG. All three survive.

Nothing changes for the common cases. A name with no clash never reaches the helper. A clash with an identical file is skipped exactly as before. A clash whose timestamped name is free still produces `stem_T.ext`, because the loop only starts counting once that name exists. `CopyResult`, the progress callbacks and their arguments keep their meaning. The name passed to `onFile` is still the source name, both for a real copy and for a skip. Existing tests that copy the same tree at different timestamps should therefore behave identically.

Some comments become false or incomplete and need fixing. The file header says a clashing file "gets the timestamp appended". The comment on `done` describes what it maps. The `onFile` comment talks about "a timestamped name". The example comment next to the rename gives only the photo_T.jpg case. I also add a short Russian paragraph to the doc comment of `Copy` spelling out the naming rule and the promise that nothing in the archive is overwritten, because that promise is the point of the whole scheme.

An empty stem, as with a dotfile, still yields `_T.ext`, then `_T_2.ext`. The escaped pattern already handles an empty stem and an empty extension, so README becomes README_T, then README_T_2, and both are matched later.

Tests should pin down a few things. First, copying three times with the same timestamp while the source file changes in between leaves three distinct files: the original, `_T`, and `_T_2`. Second, a later run with unchanged content adds no file, meaning `Files` is 0 and the duplicate maps to the `_2` name in `Copied`. Third, a prepared folder where `_T` through `_T_999` all exist makes the file count as one failure and touches none of them.

@@ -3,7 +3,9 @@
  * EnumerateDirectories and copying each non-service file through ArchiveDirectory. A file whose
  * identical copy already sits in the target folder, under its own name or a timestamped one found
  * by SameTimestampedCopy, is recorded but not copied again. A different file with a clashing name
- * gets the timestamp appended. Progress is cumulative per file, and ordinary errors are counted
+ * gets the timestamp appended, and if that name is taken as well, a counter after the timestamp
+ * (photo_T.jpg, then photo_T_2.jpg and so on), so nothing already archived is ever overwritten.
+ * Progress is cumulative per file, and ordinary errors are counted
  * rather than stopping the run. A vanished source root turns into DeviceLostException, and
  * cancellation propagates.
  */
@@ -27,6 +29,10 @@
     /// рекурсия просто роняет процесс, копировать дальше некому. Симлинки не
     /// разворачиваются: источник — флешка посетителя, и «скопировать симлинк» на ней
     /// значит «прочитать что-то за её пределами».
+    ///
+    /// Файл, чьё имя в архиве занято другим файлом, ложится рядом под именем с
+    /// таймштампом, а если занято и оно — с номером после таймштампа: photo_T.jpg,
+    /// photo_T_2.jpg и дальше. Лежащее в архиве не перезаписывается никогда.
     /// </summary>
     public static CopyResult Copy(string sourceRoot, string destRoot, string timestamp,
                                   Action<int, long>? onProgress = null,
@@ -43,7 +49,7 @@
         int files = 0, failed = 0, processed = 0;
         long bytes = 0, processedBytes = 0;
         // Maps each source path to the archive path that holds its content, whether freshly copied
-        // or already present.
+        // or already present, under whatever name it is stored, counter suffix included.
         var done = new Dictionary<string, string>(StringComparer.Ordinal);
 
         void EmitProgress() => onProgress?.Invoke(processed, processedBytes);
@@ -131,27 +137,26 @@
                             if (Path.Exists(Path.Combine(folder.Path, name)))
                             {
                                 // Тот же файл уже лежит в архиве — под своим именем или
-                                // под именем с таймштампом: второй раз его не копируем.
-                                // Иначе новый файл получает таймштамп в имени, чтобы
-                                // не затереть лежащий там другой.
-                                var existing = folder.SameFile(file, name) ? name : SameTimestampedCopy(folder, file);
-                                if (existing != null)
+                                // под именем с таймштампом (и, может быть, номером): второй
+                                // раз его не копируем. Иначе новый файл получает свободное
+                                // имя с таймштампом, чтобы не затереть лежащий там другой.
+                                var (resolved, duplicate) = ResolveClash(folder, file, name, timestamp);
+                                if (duplicate)
                                 {
                                     // A skipped duplicate adds the source length to processedBytes
                                     // only, not to bytes, which reflects data actually written.
                                     var known = new FileInfo(file).Length;
-                                    done.Add(file, Path.Combine(destDir, existing));
+                                    done.Add(file, Path.Combine(destDir, resolved));
                                     processed++;
                                     processedBytes += known;
                                     EmitProgress();
                                     onFile?.Invoke(processed, processedBytes, name, false);
                                     continue;
                                 }
-                                var stem = Path.GetFileNameWithoutExtension(file);
-                                var ext = Path.GetExtension(file);
-                                // For example, photo.jpg with timestamp T becomes photo_T.jpg, and
+                                // For example, photo.jpg with timestamp T becomes photo_T.jpg, or
+                                // photo_T_2.jpg when photo_T.jpg is taken by a different file, and
                                 // that name is also the one recorded in done.
-                                name = $"{stem}_{timestamp}{ext}";
+                                name = resolved;
                                 target = Path.Combine(destDir, name);
                             }
                             var size = folder.CopyFile(file, name, token);
@@ -162,8 +167,8 @@
                             done.Add(file, target);
                             EmitProgress();
                             // The last argument is true for a real copy and false for a skip; the
-                            // reported name is the source name, even when a timestamped name was
-                            // used.
+                            // reported name is the source name, even when a timestamped or
+                            // counter-suffixed name was used.
                             onFile?.Invoke(processed, processedBytes, Path.GetFileName(file), true);
                         }
                         catch (OperationCanceledException)
@@ -196,15 +201,20 @@
         }
     }
 
-    /// <summary>Имя уже лежащей в папке копии с таймштампом, совпадающей с источником, или null.</summary>
+    /// <summary>
+    /// Имя уже лежащей в папке копии с таймштампом (и, может быть, номером после него),
+    /// совпадающей с источником, или null.
+    /// </summary>
     private static string? SameTimestampedCopy(ArchiveDirectory directory, string source)
     {
         // Escaping makes dots and other characters in the name literal, and \A and \z require the
         // whole name to match. For example, a.b.txt matches only a.b_ followed by 8 digits, an
-        // underscore, 6 digits, then .txt.
+        // underscore, 6 digits, optionally an underscore and a counter, then .txt, so both
+        // a.b_T.txt and a.b_T_2.txt are recognised. A looser name match can never cause a wrong
+        // skip, because the content comparison below still has to agree.
         var stem = Regex.Escape(Path.GetFileNameWithoutExtension(source));
         var ext = Regex.Escape(Path.GetExtension(source));
-        var pattern = new Regex($@"\A{stem}_\d{{8}}_\d{{6}}{ext}\z");
+        var pattern = new Regex($@"\A{stem}_\d{{8}}_\d{{6}}(?:_\d+)?{ext}\z");
         foreach (var path in Directory.GetFiles(directory.Path))
         {
             var name = Path.GetFileName(path);
@@ -216,6 +226,48 @@
         return null;
     }
 
+    /// <summary>Самый большой номер, который пробуется после таймштампа в имени.</summary>
+    private const int MaxClashSuffix = 999;
+
+    /// <summary>
+    /// Решает судьбу файла, чьё имя в папке архива уже занято: если там уже лежит такой же
+    /// файл — под своим именем или с таймштампом, — возвращает его имя и true; иначе —
+    /// свободное имя с таймштампом для новой копии и false.
+    /// </summary>
+    private static (string Name, bool Duplicate) ResolveClash(ArchiveDirectory directory, string source,
+                                                               string name, string timestamp)
+    {
+        if (directory.SameFile(source, name))
+            return (name, true);
+
+        var existing = SameTimestampedCopy(directory, source);
+        if (existing != null)
+            return (existing, true);
+
+        return (FreeTimestampedName(directory, source, timestamp), false);
+    }
+
+    /// <summary>
+    /// Первое свободное в папке имя вида stem_T.ext, stem_T_2.ext, stem_T_3.ext…
+    /// Занятость проверяет сама файловая система, так что регистр имён решает она.
+    /// </summary>
+    private static string FreeTimestampedName(ArchiveDirectory directory, string source, string timestamp)
+    {
+        var stem = Path.GetFileNameWithoutExtension(source);
+        var ext = Path.GetExtension(source);
+        var candidate = $"{stem}_{timestamp}{ext}";
+        // Path.Exists is also true for a directory, so a directory with a candidate's name is
+        // stepped over like a file. Running out of counters is an ordinary IOException, which
+        // the copy loop counts as one failed file instead of overwriting anything.
+        for (var n = 2; Path.Exists(Path.Combine(directory.Path, candidate)); n++)
+        {
+            if (n > MaxClashSuffix)
+                throw new IOException($"Нет свободного имени для {Path.GetFileName(source)} в {directory.Path}");
+            candidate = $"{stem}_{timestamp}_{n}{ext}";
+        }
+        return candidate;
+    }
+
     /// <summary>Число файлов дерева без служебных.</summary>
     internal static int CountFiles(string root, Action onError) => EnumerateDirectories(root, onError)
         .Sum(dir => Directory.GetFiles(dir).Count(f => !Markers.IsService(Path.GetFileName(f))));
